A leaderboard row whose rank is 0 or less leaves its rank slot empty: no badge and no number. That is hard to read for a player who has no place on the board yet, because the row looks broken rather than unranked. Let the code that owns a row choose a short text to show in that slot for such ranks. It should work whether the text is chosen before or after the row is filled, and it should be possible to change or clear it later. Rows for which nobody chooses a text must look exactly as they do today.

The rank slot is driven by the Value setter of RankNumWidget. It turns the rank into a zero-based index and then picks one of two branches. From index 3 upwards it hides the images and shows the number. Everything else goes to the other branch, which turns on the image whose position equals the index and hides the text.

The second branch is where unranked rows end up. With rank 0 the index is -1, which is not at or above 3, so the loop runs and compares 0, 1 and 2 with -1. None of them match, so all three images are off, and then the text is switched off too. The existing comment even states this outcome: no image and no text. It is deliberate enough to be documented, but it leaves the player nothing to read.

This matters most for the local player's own row. LobbyRankPanel adds a LobbyRankCell in its HostCell slot and passes hostRankInfo to SetCell, so that row is filled from the player's own record. A rank of 0 or less there probably means the player has not placed, though what the server sends for that case still has to be checked. An empty slot beside a real name and count reads like a missing sprite.

I could simply write a fixed dash for every such rank. I don't want that, because the cell has no way of knowing which word or symbol suits the screen or the language, and it would alter rows whose owners are content with the blank. An optional text on the cell, unset by default, leaves that decision with the owner. The cost is that nothing changes on screen until a panel sets it.

The option is a public string property on LobbyRankCell called UnrankedLabel, and the widget gets a matching setter, since the widget owns the text component. The nested widget is private to the cell, so callers need the outer property in any case. Null and the empty string both mean no label, so an owner can clear the text again by assigning either of them.

Order of calls is the part that needs care. The cell's rankNumWidget only exists once Init has run, and an owner may well assign the label before that. So the cell keeps the string in its own field, forwards it only when the widget is there, and Init hands the stored value to the widget right after initialising it. An early assignment is therefore kept and not lost.

The opposite order matters as well. If a row is already filled with rank 0 and the label arrives afterwards, storing the string alone would leave the slot blank until the next fill. The widget therefore remembers the last rank it was given and, when the label changes, assigns that rank to Value again. Going back through the same setter keeps a single place that decides what is visible.

Remembering a rank needs a flag beside it. An int field starts at 0, and 0 is precisely a rank that would show the label, so without hasRank a row that has never been filled would show the label as soon as one is set. With the flag, a label assigned to an empty row only waits for the first rank.

Inside the Value setter I would rather not add a third branch that repeats the visibility code. The setter can first decide which text belongs in the slot: the formatted number from index 3 upwards, the label below 0, and null for the three badge ranks. After that one loop handles the images, because comparing each position with the index already switches them all off when the index is -1 or 3 and above. The text object is then active only if there is something to write.

The bound of that first test is worth correcting while the condition is being rewritten. It currently compares against EWidget.CountText, which is a slot index of the outer cell and equals 3 only by coincidence. The widget has its own ImgCount of 3, which is what the comparison really means. The value is identical, so no rank moves from one case to another, and reordering the cell's slots can no longer shift the badge limit.

Two examples make the result concrete. Rank 0 with the label set to "-" gives index -1; today the images and the text are all hidden, and with the new setter the images stay hidden while the text becomes active and reads "-". Rank 4 gives index 3; today it hides the images and shows the number 4, and the new setter does the same. With rank 0 and no label, the text to show is null, so the slot remains blank as it is now.

Reused rows need a thought too. A row that showed "-" and is then given rank 2 has index 1 and no text, so the second image comes on and the text object goes off. The old string stays inside the hidden component, which is harmless because every activation is followed by writing the current text. The slot was presumably laid out for digits, so a long word may not fit, and the property's comment should ask for something short.

A test should fix the rank 0 row with no label as fully blank, the same row with a label as text only, and ranks 1, 3 and 4 as unaffected by a label. It should also assign the label before initialisation, after filling, and once more as null, expecting the slot to follow each time. One last case sets a label on a row that has no rank yet and expects the text object to be left alone. The comments that describe the blank outcome have to mention the label as well, otherwise they become false.

@@ -1,7 +1,8 @@
 /*
  * Renders one leaderboard row from a LobbyRankInfo: a rank badge, a nation flag, a name, a count
- * and a rate. The nested widget shows a fixed image for ranks 1 to 3 and a formatted number for
- * higher ranks. The cell's inventory slots are addressed through the EWidget indices.
+ * and a rate. The nested widget shows a fixed image for ranks 1 to 3, a formatted number for higher
+ * ranks and, if the owner sets one, a label for ranks of 0 or less. The cell's inventory slots are
+ * addressed through the EWidget indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,17 @@
 public class LobbyRankCell : UICell
 {
     /// <summary>
-    /// Reads four inventory slots: slots 0 to 2 hold the rank images and slot 3 holds the text.
+    /// Reads four inventory slots: slots 0 to 2 hold the rank images and slot 3 holds the text,
+    /// which shows either a rank number or the unranked label.
     /// </summary>
     class RankNumWidget : UIComponent
     {
         const int ImgCount = 3;
         Text rankText;
         GameObject[] imgRank = new GameObject[ImgCount];
+        string unrankedLabel;
+        int lastRank;
+        bool hasRank;
 
         protected override bool Init()
         {
@@ -32,34 +37,56 @@
         }
 
         /// <summary>
+        /// Text for ranks of 0 or less; null or empty leaves them blank. If a rank has already been
+        /// set, it is shown again with the new label.
+        /// </summary>
+        public string UnrankedLabel
+        {
+            set
+            {
+                unrankedLabel = value;
+                if (hasRank)
+                {
+                    Value = lastRank;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the rank to a zero-based index. For rank 2, index is 1, so only the second
-        /// image shows and the text is hidden. CountText equals 3, so rank 4 hides every image and
-        /// shows "4" as text. A rank of 0 or less gives an index below 0, so no image and no text
-        /// are shown.
+        /// image shows and the text is hidden. ImgCount equals 3, so rank 4 hides every image and
+        /// shows "4" as text. A rank of 0 or less gives an index below 0, so no image is shown and
+        /// the text holds the unranked label, or is hidden if there is none.
         /// </summary>
         public int Value
         {
             set
             {
+                lastRank = value;
+                hasRank = true;
+
                 int index = value - 1;
+                string text = null;
                 // 判断是否为大于3等级
-                if (index >= (int)EWidget.CountText)
+                if (index >= ImgCount)
                 {
-                    for (int i = 0; i < imgRank.Length; i++)
-                    {
-                        imgRank[i].SetActiveSafely(false);
-                    }
-                    rankText.SetActiveSafely(true);
-                    rankText.text = Singleton<NumericStringManager>.instance.GetNumber(value);
+                    text = Singleton<NumericStringManager>.instance.GetNumber(value);
+                }
+                else if (index < 0)
+                {
+                    text = unrankedLabel;
                 }
 
-                else
+                for (int i = 0; i < imgRank.Length; i++)
                 {
-                    for (int i = 0; i < imgRank.Length; i++)
-                    {
-                        imgRank[i].SetActiveSafely(i == index);
-                    }
-                    rankText.SetActiveSafely(false);
+                    imgRank[i].SetActiveSafely(i == index);
+                }
+
+                bool hasText = !string.IsNullOrEmpty(text);
+                rankText.SetActiveSafely(hasText);
+                if (hasText)
+                {
+                    rankText.text = text;
                 } 
             }
         }
@@ -84,6 +111,24 @@
     Text nameText;
     Text countText;
     Text rateText;
+    string unrankedLabel;
+
+    /// <summary>
+    /// Short text shown in place of the rank badge when the rank is 0 or less. Null or empty, the
+    /// default, leaves the badge blank. Can be set before Init and changed after SetCell.
+    /// </summary>
+    public string UnrankedLabel
+    {
+        get { return unrankedLabel; }
+        set
+        {
+            unrankedLabel = value;
+            if (rankNumWidget != null)
+            {
+                rankNumWidget.UnrankedLabel = value;
+            }
+        }
+    }
 
     protected override bool Init()
     {
@@ -91,6 +136,7 @@
 
         rankNumWidget= inventory.AddComponent< RankNumWidget>((int)EWidget.RankRoot);
         rankNumWidget.Initialize(m_window);
+        rankNumWidget.UnrankedLabel = unrankedLabel;
 
         flagImage = inventory.GetComponent<Image>((int)EWidget.FlagImage, false);
         nameText = inventory.GetComponent<Text>((int)EWidget.NameText, false);
@@ -103,7 +149,8 @@
     /// <summary>
     /// The cast throws if obj is not a LobbyRankInfo. Kill rates use fixed-point formatting, so 1.5
     /// appears as 1.50 under a two-decimal culture. Win rates go through GetPercentage2. For any
-    /// other rankType, rateText keeps whatever it showed before.
+    /// other rankType, rateText keeps whatever it showed before. A rank of 0 or less shows
+    /// UnrankedLabel in place of the badge, if one is set.
     /// </summary>
     public override void SetCell(object obj)
     {
